The fast encryption check only recognises a few PowerPoint extensions. An encrypted macro-enabled show (.ppsm), template (.potx, .potm) or legacy template (.pot) is reported as not encrypted, even though it has the same container header. These files should be detected too, so callers can reject them early.

IsFileEncryptedFast first confirms the OLE2 compound-file magic and then branches on the lowered extension. Only ".pptx", ".ppsx" and ".pptm" count as Open XML types, where a CFB container on its own means the package is encrypted. Only ".ppt" and ".pps" count as legacy binaries and get the head and tail signature scan. Every other extension falls through to return false. PowerPoint also saves macro-enabled shows and templates in the same formats. When such a file is encrypted it has the same CFB header, so ".ppsm", ".potx" and ".potm" belong with the Open XML group and ".pot" belongs with the legacy group.

I will keep the two extension groups in two static readonly HashSet<string> fields next to Ole2Magic, using StringComparer.Ordinal because ext is already lowered with ToLowerInvariant. Both branches then test membership. Making the chained equality checks longer would also work, but it gets hard to read, and named sets keep each group in one visible place. The branch bodies do not change: the Open XML group still returns true right away, and the legacy group still scans up to the first 524288 bytes and then the tail.

Two examples. An encrypted "deck.ppsm" has the OLE2 header, but ".ppsm" matches neither branch today, so the result is false. With the sets the result is true. An encrypted "lesson.pot" whose "EncryptedSummary" token sits in the first 512 KiB gives false today, and with the new legacy set the head scan finds the token and gives true. Plain ".pptx" and ".ppt" files behave exactly as before. Files under 8 bytes and files with a non-OLE2 header still give false.

The SaveAs path and the open path both call IsFileEncryptedFast, so they will now fail fast on these encrypted types instead of handing them to PowerPoint. Tests should cover an OLE2-header ".ppsm" and ".potx" returning true, a ".pot" with and without a UTF-16LE signature, and an unrelated extension with an OLE2 header still returning false.

@@ -148,6 +148,19 @@
         // Compound File Binary (OLE2 / CFB) header magic
         private static readonly byte[] Ole2Magic = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
+        /// <summary>
+        /// Lower-case extensions grouped by container: Open XML types are only CFB when encrypted,
+        /// while legacy binary types are always CFB and need a signature scan.
+        /// </summary>
+        private static readonly HashSet<string> OpenXmlPresentationExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".pptx", ".ppsx", ".pptm", ".ppsm", ".potx", ".potm"
+        };
+        private static readonly HashSet<string> LegacyPresentationExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ".ppt", ".pps", ".pot"
+        };
+
 
         /// <summary>
         /// A Windows Forms timer raises OnPollTick on the thread that owns the message loop, not on
@@ -358,12 +371,12 @@
                 {
                     // The extension was lowered with ToLowerInvariant, so the match ignores case,
                     // and no stream contents are read for these types.
-                    if (ext == ".pptx" || ext == ".ppsx" || ext == ".pptm")
+                    if (OpenXmlPresentationExtensions.Contains(ext))
                     {
                         // Standard levels – Modern Office encryption uses CFB with EncryptionInfo and EncryptedPackage streams
                         return true;
                     }
-                    else if (ext == ".ppt" || ext == ".pps")
+                    else if (LegacyPresentationExtensions.Contains(ext))
                     {
                         // Legacy .ppt 97-2003 encryption (RC4 CryptoAPI) uses UTF16-LE signatures:
                         //   "EncryptedSummary" or "Microsoft Enhanced Cryptographic Provider"
